Turning ShowErrorDraw on for CynodorTextBoxWrapCtrl only turns the inner box's text red. When the box is empty there is no text to colour, so a missing required value looks exactly like a valid field. The red is also fixed, so a form cannot pick a shade that reads well on its skin. Forms should be able to have the error shown on the control's border as well, and to choose the error colour, both from code and in the designer. Forms that ask for neither must look and behave as they do now.

The error display of this control rests on one thing today: the setter of ShowErrorDraw stores the value and then assigns the inner box's ForeColor, Color.Red when on and m_defaultForeColor when off. Nothing else reacts. OnPaint picks its state index and draws the skin's frame without looking at m_showErrorDraw at all, so the border of a field in error is the same border as that of a good field.

That is enough as long as there is text to colour. With an empty box there are no glyphs, and a foreground colour has nothing to act on. An empty field is one of the commonest reasons to flag an error, so the display fails just where it is likely to be wanted. A disabled WinForms text box is a second such case, because it draws its text greyed whatever ForeColor says.

The other limit is the literal Color.Red in that setter. The box takes its background from a skin, and pure red on one background can be much harder to read than on another. A form that wants another shade has to set TextBox.ForeColor itself after every switch, and the next assignment to ShowErrorDraw overwrites it.

I want two independent settings. ShowErrorFrame asks for the border to take part in the error display, and ErrorColor says which colour both the text and the border use. ShowErrorDraw stays the single switch that says whether there is an error, so a form configures the look once and keeps toggling the property it already toggles. ShowErrorFrame on its own draws nothing, and that seems right, since it describes how an error looks and not that one exists.

The obvious alternative is to have ShowErrorDraw always draw the border. It would be less code, but every form that already uses the switch would change its look without having asked. Quite a few forms assign ShowErrorDraw, many of them simply setting it to false during setup, and some of the others probably turn it on during validation. Their layouts were made with text-only errors in mind, so the border has to be opt-in and default to false.

Another route the code suggests is a further state index passed to SkinDraw.DrawRect2, as read-only does with index 2. That would let the skin decide how an error looks, but it needs every skin's text box image to carry such a state, and I have no reason to think they do. It would also leave the colour out of the form's hands. Drawing a plain solid border over the skin's frame needs nothing from the skins and works for any SkinGetMode.

For the drawing itself I use ControlPaint.DrawBorder with a solid style and the same width on all four sides. It stays inside the rectangle it is given and handles the corners, whereas a Pen wider than one pixel straddles the rectangle's edge and would need its coordinates adjusted. The width is a constant of 2. The docked box covers the middle of the client area and only the padded border shows, and 2 fits inside the 4-pixel padding with two pixels of the skin's frame still visible between the error border and the box. It has to come after DrawRect2, because that call covers the whole client rectangle and would paint over it.

Take a control with a client area of 108 by 27 and empty text, and set ShowErrorDraw to true. Under the present lines ForeColor becomes red, OnPaint draws state index 1 as before, and the user sees no difference whatever. Under the new lines with ShowErrorFrame left at false the result is identical. With ShowErrorFrame set to true, pixel columns 0, 1, 106 and 107 and pixel rows 0, 1, 25 and 26 come out red, and the two pixels inside them still show the skin.

Take the same control holding "abc", with ErrorColor set to Color.Orange. Today the only possible outcome is red text. With the new lines, switching ShowErrorDraw on gives orange text, plus an orange border if the frame is wanted, and switching it off assigns m_defaultForeColor just as it does now. If ErrorColor is never touched, its initial value of Color.Red makes the assignment in the setter equal to the present one.

Repainting needs care, since the border is drawn by this control and not by the inner box. Assigning the inner box's ForeColor refreshes only that box, so the ShowErrorDraw setter must also invalidate the control when the frame option is on. I make that conditional, so a form without the option gets no extra repaint. ShowErrorFrame invalidates when its value changes. ErrorColor has work to do only while an error is showing, and then it updates the text colour and invalidates as well.

The order in which the properties are set must not matter, because the designer writes them in its own order and code may do anything. If ErrorColor comes first, ShowErrorDraw picks it up from the field. If ShowErrorDraw comes first, the ErrorColor setter sees m_showErrorDraw and recolours the text at once. The frame condition is evaluated at paint time from both flags, so either order gives the same picture. While no error is showing, setting ErrorColor must leave the text colour alone, which is why that assignment sits behind the check.

Both new properties carry a DefaultValue attribute matching their field's initial value, so the designer does not write them into forms that leave them alone. They share the category and the Japanese description style of ShowErrorDraw so that the three sit together in the property grid. The read-only state needs no special handling: the skin's frame is drawn with index 2 and the error border goes on top, so a read-only field can still be flagged. I do not police ErrorColor either; a transparent value simply gives a border nobody can see.

The summary at the top of the source says that ShowErrorDraw switches between red and the saved colour. That stops being the whole truth once the colour can be chosen, so it has to mention ErrorColor and the optional border.

A test should first pin the defaults: ErrorColor is red, ShowErrorFrame is false, and toggling ShowErrorDraw moves TextBox.ForeColor between red and its initial colour. Then it should change ErrorColor both before and during an error and check ForeColor each time, including that nothing changes while no error is set. For the border, painting the control to a bitmap and reading a corner pixel with each combination of the two flags is enough: only when both are on should it equal ErrorColor. Whether the skins load in a bare test process still has to be checked; if they do not, a manual look at an empty field will have to cover that last part.

@@ -5,7 +5,9 @@
  * itself from the box plus padding. Each OnPaint re-reads the skin for SkinGetMode, sets the inner
  * box's back color for its read-only state and draws the frame with state index 2 when read-only,
  * 1 otherwise. A ReadOnly change on the inner box invalidates this control so the frame follows,
- * and ShowErrorDraw switches the text color between red and the color saved at construction.
+ * and ShowErrorDraw switches the text color between ErrorColor (red unless changed) and the color
+ * saved at construction. With ShowErrorFrame also on, OnPaint adds a border in ErrorColor on top
+ * of the skin's frame, so an error shows even while the box is empty.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,20 @@
         private CynodorTextBoxBase textBox;
         private SkinGetType m_skinGetType;
         private bool m_showErrorDraw;
+        /// <summary>
+        /// Whether an error is also drawn on the frame; has no effect while m_showErrorDraw is off.
+        /// </summary>
+        private bool m_showErrorFrame;
+        /// <summary>
+        /// Color of the text, and of the frame if enabled, while an error is shown.
+        /// </summary>
+        private Color m_errorColor = Color.Red;
+
+        /// <summary>
+        /// Width of the error border. Narrower than the 4-pixel padding, so the inner part of the
+        /// skin's frame stays visible.
+        /// </summary>
+        private const int ERROR_FRAME_WIDTH = 2;
 
         private CynodorCtrlManage m_cynodorManager = new CynodorCtrlManage();
         /// <summary>
@@ -131,6 +147,34 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// エラーを表す描画に使う色
+        /// </summary>
+        [System.ComponentModel.Category("TimeCode")]
+        [System.ComponentModel.Description("エラーを表す描画に使う色を設定および取得する。")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+        public Color ErrorColor
+        {
+            get
+            {
+                return m_errorColor;
+            }
+            set
+            {
+                if (m_errorColor != value)
+                {
+                    m_errorColor = value;
+                    // Without an error on display the text keeps its normal color.
+                    if (m_showErrorDraw)
+                    {
+                        this.textBox.ForeColor = m_errorColor;
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// テキストのエラーを表す描画を行うかどうか
         /// </summary>
         [System.ComponentModel.Category("TimeCode")]
@@ -148,11 +192,41 @@
                 m_showErrorDraw = value;
                 if(m_showErrorDraw)
                 {
-                    this.textBox.ForeColor = Color.Red;
+                    this.textBox.ForeColor = m_errorColor;
                 }
                 else
                 {
                     this.textBox.ForeColor = m_defaultForeColor;
+                }
+
+                // The text color only refreshes the inner box; the frame belongs to this control.
+                if (m_showErrorFrame)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// エラーを表す描画を枠にも行うかどうか
+        /// </summary>
+        [System.ComponentModel.Category("TimeCode")]
+        [System.ComponentModel.Description("エラーを表す描画を枠にも行うかどうかを設定および取得する。")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowErrorFrame
+        {
+            get
+            {
+                return m_showErrorFrame;
+            }
+            set
+            {
+                // Only chooses how an error looks; ShowErrorDraw still decides whether there is one.
+                if (m_showErrorFrame != value)
+                {
+                    m_showErrorFrame = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -174,6 +248,16 @@
         }
 
         //------------------------------------------------------------------------------
+        private void DrawErrorFrame(PaintEventArgs e) {
+            // Same color, width and style on the left, top, right and bottom.
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                m_errorColor, ERROR_FRAME_WIDTH, ButtonBorderStyle.Solid,
+                m_errorColor, ERROR_FRAME_WIDTH, ButtonBorderStyle.Solid,
+                m_errorColor, ERROR_FRAME_WIDTH, ButtonBorderStyle.Solid,
+                m_errorColor, ERROR_FRAME_WIDTH, ButtonBorderStyle.Solid);
+        }
+
+        //------------------------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e) {
             ImageItemInfo skin = CynodorCtrlManage.GetSkin(m_skinGetType);
 
@@ -190,6 +274,11 @@
             // Draws over the whole client area; the docked box covers the middle, leaving only the
             // padded border visible.
             SkinDraw.DrawRect2(e.Graphics, skin.textBox, this.ClientRectangle, stateIndex);
+
+            // Must follow the skin's frame, which would otherwise cover it.
+            if (m_showErrorDraw && m_showErrorFrame) {
+                DrawErrorFrame(e);
+            }
         }
 
         //------------------------------------------------------------------------------
